The Go To Time dialog of the historic data table only accepts the last bar or a complete date and time. Stepping a day back or half an hour ahead from where the table stands means working out the target and editing the picker field by field, which is slow and error-prone across midnight or a month end.

Offer a third choice: move by a number of minutes, hours or days, earlier or later, counted from the time the table shows, up to 365 of the unit and starting at one day back. The two existing choices must behave as they do now, and existing callers must work unmodified.

The dialog has two answers today: rbLast, and a time typed into myTimePicker. The Value property is a thin wrapper over the picker. Its getter returns myTimePicker.Value, and its setter writes the picker when the given time falls between MinDate and MaxDate. So the dialog is handed a starting time, but the only use it makes of it is to prefill a control that the user then has to edit.

That is awkward for relative moves, which are probably the usual way of browsing history. Say the table stands at 3/1/2024 0:15:00 and the user wants to go half an hour back. The target is 2/29/2024 23:45:00, so with the M/d/yyyy H:mm:ss picker the month, day, hour and minute all have to change, and the user has to know that 2024 is a leap year. With a move of -30 minutes, the dialog does that arithmetic. Likewise, from 3/14/2024 10:30:00 a move of -1 days gives 3/13/2024 10:30:00, where today the day field has to be edited by hand.

The place to solve this is inside Value. The historic data form sets Value from the display control's Time, checks rbLast, and when that is not checked passes Value to its goto action. If a third radio button leaves rbLast unchecked and Value returns the computed time, the form needs no change at all. The alternative is a separate public offset that the caller adds itself, but then every caller has to learn about it, and one that does not would silently go to the unmoved time.

I also consider buttons that nudge the picker by a day or an hour. They avoid a new choice, but each step size needs its own pair of buttons, and a move of 90 minutes would take several clicks. A number and a unit cover all of these in one row. I let the number be negative instead of adding a separate direction control. Starting at -1 with the unit on days shows the sign convention and gives the previous day straight away.

The move must count from the time the table shows, not from whatever is in the picker. A user may change the picker, reconsider and choose the move instead; using myTimePicker.Value as the base would then start from an abandoned edit. So the setter also records the accepted time in myShownTime, and the move uses that. With the table at 3/14/2024 10:30:00 and the picker edited to 3/20, a move of -1 days still gives 3/13/2024 10:30:00. While rbMove is not checked, the getter returns myTimePicker.Value exactly as it does now.

An out-of-range time is the case the setter already guards against: it leaves the picker alone. myShownTime needs a sensible base then too, so it starts at DateTime.Now and stays there if the setter rejects the value. A move from an unset table is therefore relative to the present, which matches the existing comment about keeping today. The guard itself stays the same.

The number needs bounds. I choose 365 in both directions: it gives about a year in days, and anything further is better served by the picker. It also keeps the date arithmetic safe at the top end. The picker's maximum is the last day of 9998, and 365 days later is still a valid DateTime, whereas a much larger limit could overflow and throw. A move of zero simply returns the shown time, the same as accepting the picker unedited. A move beyond the available data hands over a time that could equally be typed into the picker today, so it needs no separate treatment here.

The enabled states need a little care. OnRadioCheckedChanged currently sets only the picker from rbTime.Checked. It has to set the number and unit from rbMove.Checked as well, and rbMove has to raise it too, because going from the last bar straight to a move never touches rbTime. Setting all three controls on each call makes the order of the two events irrelevant when the user switches between time and move.

For layout, the new row goes below the picker and lines up with it, so both buttons move down by 28 pixels and the client height grows from 112 to 140. The controls are added between the picker and OK, which keeps the tab order following the screen. TimeAndSalesGotoTime derives from this dialog and gets the choice as well. It probably only adjusts wording, but whether it positions anything itself still has to be checked. The new members stay private, since callers have no need to ask which kind of time was chosen.

A test should set Value to a known time and read it back unchanged with the time choice selected. It should then select the move and check one step in each unit, a positive and a negative number, and the step across the end of February. Editing the picker before choosing the move is worth pinning down too, as is a rejected starting time, where the result should lie one day before the present.

@@ -5,14 +5,24 @@
 namespace DalleZo.Avalanche.HistoricData
 {
 	/// <summary>
-	/// Asks where the data table should go: to its last bar, or to a given time. The caller reads
-	/// rbLast and Value after OK.
+	/// Asks where the data table should go: to its last bar, to a given time, or some minutes, hours
+	/// or days away from the time it shows. The caller reads rbLast and Value after OK; Value covers
+	/// both the given time and the move.
 	/// </summary>
 	public class HistoricDataGotoTime : Form
 	{
+		// Positions in myMoveUnitBox.
+		private const int MinutesUnit = 0;
+		private const int HoursUnit = 1;
+		private const int DaysUnit = 2;
+
 		public RadioButton rbLast;
 		public RadioButton rbTime;
+		private RadioButton rbMove;
 		private DateTimePicker myTimePicker;
+		private NumericUpDown myMoveUpDown;
+		private ComboBox myMoveUnitBox;
+		private DateTime myShownTime = DateTime.Now;
 		private Button myOKButton;
 		private Button myCancelButton;
 
@@ -22,16 +32,20 @@
 		}
 
 		/// <summary>
-		/// The time to go to, as shown in the table (date and time of day).
+		/// The time to go to, as shown in the table (date and time of day). Set it to the time the
+		/// table shows: the picker starts there, and a move is counted from there.
 		/// </summary>
 		public DateTime Value
 		{
-			get { return myTimePicker.Value; }
+			get { return rbMove.Checked ? GetMovedTime() : myTimePicker.Value; }
 			set
 			{
 				// The picker refuses dates outside its range, so an unset time keeps today.
 				if (value >= myTimePicker.MinDate && value <= myTimePicker.MaxDate)
+				{
 					myTimePicker.Value = value;
+					myShownTime = value;
+				}
 			}
 		}
 
@@ -39,7 +53,10 @@
 		{
 			rbLast = new RadioButton();
 			rbTime = new RadioButton();
+			rbMove = new RadioButton();
 			myTimePicker = new DateTimePicker();
+			myMoveUpDown = new NumericUpDown();
+			myMoveUnitBox = new ComboBox();
 			myOKButton = new Button();
 			myCancelButton = new Button();
 			SuspendLayout();
@@ -60,20 +77,41 @@
 			myTimePicker.CustomFormat = "M/d/yyyy H:mm:ss";
 			myTimePicker.Enabled = false;
 
-			myOKButton.Location = new Point(80, 76);
+			rbMove.Location = new Point(12, 68);
+			rbMove.Size = new Size(60, 20);
+			rbMove.Text = "Move:";
+			rbMove.CheckedChanged += new EventHandler(OnRadioCheckedChanged);
+
+			// Negative numbers move to earlier times.
+			myMoveUpDown.Location = new Point(76, 68);
+			myMoveUpDown.Size = new Size(56, 20);
+			myMoveUpDown.Minimum = -365;
+			myMoveUpDown.Maximum = 365;
+			myMoveUpDown.Value = -1;
+			myMoveUpDown.Enabled = false;
+
+			myMoveUnitBox.Location = new Point(138, 68);
+			myMoveUnitBox.Size = new Size(98, 21);
+			myMoveUnitBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			myMoveUnitBox.Items.AddRange(new object[] { "minutes", "hours", "days" });
+			myMoveUnitBox.SelectedIndex = DaysUnit;
+			myMoveUnitBox.Enabled = false;
+
+			myOKButton.Location = new Point(80, 104);
 			myOKButton.Size = new Size(75, 24);
 			myOKButton.Text = "OK";
 			myOKButton.DialogResult = DialogResult.OK;
 
-			myCancelButton.Location = new Point(161, 76);
+			myCancelButton.Location = new Point(161, 104);
 			myCancelButton.Size = new Size(75, 24);
 			myCancelButton.Text = "Cancel";
 			myCancelButton.DialogResult = DialogResult.Cancel;
 
 			AcceptButton = myOKButton;
 			CancelButton = myCancelButton;
-			ClientSize = new Size(248, 112);
-			Controls.AddRange(new Control[] { rbLast, rbTime, myTimePicker, myOKButton, myCancelButton });
+			ClientSize = new Size(248, 140);
+			Controls.AddRange(new Control[] { rbLast, rbTime, myTimePicker, rbMove, myMoveUpDown, myMoveUnitBox,
+				myOKButton, myCancelButton });
 			Font = new Font("Tahoma", 8.25F);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -84,9 +122,25 @@
 			ResumeLayout(false);
 		}
 
+		private DateTime GetMovedTime()
+		{
+			double amount = (double)myMoveUpDown.Value;
+			switch (myMoveUnitBox.SelectedIndex)
+			{
+				case MinutesUnit:
+					return myShownTime.AddMinutes(amount);
+				case HoursUnit:
+					return myShownTime.AddHours(amount);
+				default:
+					return myShownTime.AddDays(amount);
+			}
+		}
+
 		private void OnRadioCheckedChanged(object sender, EventArgs e)
 		{
 			myTimePicker.Enabled = rbTime.Checked;
+			myMoveUpDown.Enabled = rbMove.Checked;
+			myMoveUnitBox.Enabled = rbMove.Checked;
 		}
 	}
 }
